The message tests only exercise the easy middle of the value ranges. Every multi-part join sums to a length below 256, so a mistake in the high byte of the combined length would go unnoticed. The buffer limit is pinned only from the refusing side. The Message constructor is checked only against a recorder dataram, and MultiMessage is joined from just two parts. I want tests that cover joined lengths that carry into the high byte for all three part layouts, the largest accepted body, a longer chain of parts, and a second dataram shape.

The tests cover three areas. The first fact round-trips a NetMessage and a RecMessage through their datarams and then builds a Message from the recorder dataram. The second checks that oversized or truncated input is refused. The third joins multi-part messages in three layouts: plain parts with a two-byte length and then the data, matrix parts with an ID, a length and the data, and recorder parts that start with 0x000F, two more bytes, a length and the data. All the expected values are small. The plain join gives 3 + 2 = 5, the matrix join 2 + 1 + 2 = 5, and the recorder join 2 + 3 = 5. So the high byte of every joined length is 0.

That is the main weakness. The joined length is written as two bytes, high byte first, which is how SetWord lays out words in the NetMessage case. A join that adds only the low bytes, or that writes the sum into the low byte alone, would pass every existing check, because 5 fits in one byte either way. I want a join whose total crosses 255. With 200 bytes in the first part and 100 in the last, the total is 300, which is 0x012C. Today nothing checks this. The new checks expect the length bytes 0x01, 0x2C. A low-byte-only sum would give 0x00, 0x2C and fail.

I put this into its own fact instead of stretching the existing one. The hand-written arrays there read well for five letters but would be unreadable at 300. A small static helper builds a part from a header and a run of one fill character, using Concat and Enumerable.Repeat. System.Linq is already imported for Take and Skip, so no new using is needed. The expected data is 200 'a' bytes followed by 100 'b' bytes. It is built the same way, so the assertions compare the whole payload and not just a sample.

For the plain MultiMessage layout, the existing test compares the full result array, so the joined message ends exactly at the data. The new case keeps that strictness. It checks the first two bytes and then Skip(2) against the full payload. The matrix layout is only ever compared with Take(9) in the existing test, so I compare Take(4) for ID and length and Skip(4).Take(300) for the payload. I do not assume anything about what follows the data. For the recorder layout, the existing test treats everything after the six header bytes as the exact text, so the new case compares Skip(6) whole. Its header, 0, 0x0F, 0, 0, 0x01, 0x2C, pins both the carried length and the fact that the two fixed bytes stay zero.

The sizes stay well inside the limits the file states. The refusal test says the buffer holds 834 bytes, and 300 bytes of data plus headers is far below that, so the carry test cannot trip that limit by accident.

The buffer limit is tested only from the refusing side. The comment says 837 dataram bytes leave 835 body bytes, one more than the 834 that fit. The first fact shows that ToNetMessage returns the body length (6 for the NetMessage, 5 for the RecMessage). So a RecMessage given 836 bytes should accept all 834 body bytes and return 834. With that case added, an off-by-one that refuses a full buffer fails, as does one that accepts 835. Today only the second mistake would be caught. I keep this case inside MessagesRefuseDataOutOfRange because it marks the exact edge of the same range, and I add a comment that states the arithmetic.

MultiMessage is only ever joined from one added part plus the final one. A join that keeps only the most recent added part, or that overwrites earlier data, would still produce "abcde" in that case, because there is only one earlier part. With parts "ab" and "c" added and "de" given last, the whole must be 0, 5, 'a', 'b', 'c', 'd', 'e'. This mirrors the matrix case, which already chains three parts. Here I pass each part's real length, 4 and 3, so the trailing-byte trimming already covered stays out of it.

The Message constructor is checked only against the recorder dataram. The NetMessage dataram has a different shape, with zero bytes at the start of the body and words at 2 and 4. Building a Message from abNet should put ID 0x21 and flags 0x08 in their own fields and leave the six body bytes 0, 0, 1, 2, 3, 4 at the start of the data. This uses the same three accessors, and compares Skip(2) against Take of the body length just as the recorder check does. A constructor that special-cases recorder IDs, or that miscounts when the body starts with zeros, would show up here.

To illustrate the carry case: the plain join gets a first part of 0, 200 followed by 200 'a' bytes, and a last part of 0, 100 followed by 100 'b' bytes. A correct join yields 0x01, 0x2C followed by 300 payload bytes, for 302 bytes in all. A join that drops the high byte yields 0x00, 0x2C, and the first assertion catches it. Under the current tests both implementations pass unnoticed.

Nothing outside the test class changes. The existing facts keep every assertion they have. I only append to them, and no expected value or comment in them becomes false. The new fact and the helper follow the file's style: tabs for indentation, Hungarian-style local names such as pMulti and abWhole, and short comments that state what each case is about.

@@ -6,6 +6,12 @@
 
 public class MessageTests
 {
+	// a part made of the given header followed by nCount copies of cFill
+	private static byte[] MakePart(byte[] abHeader, char cFill, int nCount)
+	{
+		return abHeader.Concat(Enumerable.Repeat((byte)cFill, nCount)).ToArray();
+	}
+
 	[Fact]
 	public void NetAndRecMessagesRoundTripThroughTheirDatarams()
 	{
@@ -51,6 +57,12 @@
 		Assert.Equal(abRec.Skip(2), pMessage.GetMessageData().Take(5));
 		Assert.Equal(0x96, pMessage.GetMessageID());
 		Assert.Equal(0x08, pMessage.GetMessageFlags());
+
+		// The net dataram starts its body with zero bytes; the constructor must keep them.
+		Message pNetMessage = new Message(abNet);
+		Assert.Equal(abNet.Skip(2), pNetMessage.GetMessageData().Take(6));
+		Assert.Equal(0x21, pNetMessage.GetMessageID());
+		Assert.Equal(0x08, pNetMessage.GetMessageFlags());
 	}
 
 	[Fact]
@@ -59,6 +71,8 @@
 		// One byte lacks the flags; 837 leaves 835 body bytes, one over the 834-byte buffer.
 		Assert.Equal(0, new NetMessage().ToNetMessage(new byte[1]));
 		Assert.Equal(0, new RecMessage().ToNetMessage(new byte[837]));
+		// 836 leaves exactly 834 body bytes, which still fit and are all taken.
+		Assert.Equal(834, new RecMessage().ToNetMessage(new byte[836]));
 		Assert.Throws<ArgumentException>(() => new Message(null));
 	}
 
@@ -70,6 +84,12 @@
 		// The trailing 0xFF lies past the 5 bytes given and does not appear in the whole.
 		pMulti.AddMessage(new byte[] { 0, 3, (byte)'a', (byte)'b', (byte)'c', 0xFF }, 5);
 		Assert.Equal(new byte[] { 0, 5, (byte)'a', (byte)'b', (byte)'c', (byte)'d', (byte)'e' }, pMulti.GetWholeMessage(new byte[] { 0, 2, (byte)'d', (byte)'e' }));
+
+		// More than one added part: each is kept, in the order it was added.
+		MultiMessage pThreeParts = new MultiMessage();
+		pThreeParts.AddMessage(new byte[] { 0, 2, (byte)'a', (byte)'b' }, 4);
+		pThreeParts.AddMessage(new byte[] { 0, 1, (byte)'c' }, 3);
+		Assert.Equal(new byte[] { 0, 5, (byte)'a', (byte)'b', (byte)'c', (byte)'d', (byte)'e' }, pThreeParts.GetWholeMessage(new byte[] { 0, 2, (byte)'d', (byte)'e' }));
 
 		// matrix parts: an ID, the data length, then the data
 		RCIMultiMessage pRCIMulti = new RCIMultiMessage();
@@ -87,4 +107,32 @@
 		Assert.Equal(new byte[] { 0, 0x0F, 0, 0, 0, 5 }, abWhole.Take(6));
 		Assert.Equal("abcde", new string(abWhole.Skip(6).Select(b => (char)b).ToArray()));
 	}
+
+	[Fact]
+	public void MultiPartLengthsCarryIntoTheHighByte()
+	{
+		// 200 + 100 = 300 = 0x012C, so the joined length needs both of its bytes.
+		byte[] abData = MakePart(new byte[0], 'a', 200).Concat(Enumerable.Repeat((byte)'b', 100)).ToArray();
+
+		MultiMessage pMulti = new MultiMessage();
+		byte[] abFirst = MakePart(new byte[] { 0, 200 }, 'a', 200);
+		pMulti.AddMessage(abFirst, abFirst.Length);
+		byte[] abWhole = pMulti.GetWholeMessage(MakePart(new byte[] { 0, 100 }, 'b', 100));
+		Assert.Equal(new byte[] { 0x01, 0x2C }, abWhole.Take(2));
+		Assert.Equal(abData, abWhole.Skip(2));
+
+		RCIMultiMessage pRCIMulti = new RCIMultiMessage();
+		abFirst = MakePart(new byte[] { 0, 7, 0, 200 }, 'a', 200);
+		pRCIMulti.AddMessage(abFirst, abFirst.Length);
+		abWhole = pRCIMulti.GetWholeMessage(MakePart(new byte[] { 0, 7, 0, 100 }, 'b', 100));
+		Assert.Equal(new byte[] { 0, 7, 0x01, 0x2C }, abWhole.Take(4));
+		Assert.Equal(abData, abWhole.Skip(4).Take(300));
+
+		RCIMultiMessage pRecorderMulti = new RCIMultiMessage();
+		abFirst = MakePart(new byte[] { 0, 0x0F, 0, 0, 0, 200 }, 'a', 200);
+		pRecorderMulti.AddMessage(abFirst, abFirst.Length);
+		abWhole = pRecorderMulti.GetWholeMessage(MakePart(new byte[] { 0, 0x0F, 0, 0, 0, 100 }, 'b', 100));
+		Assert.Equal(new byte[] { 0, 0x0F, 0, 0, 0x01, 0x2C }, abWhole.Take(6));
+		Assert.Equal(abData, abWhole.Skip(6));
+	}
 }
